A tutorial does not really stop when it finishes or is cancelled. A delay, menu wait or property wait requested earlier can still fire, starting another step or throwing because no step is left. A step that moves straight on to the last one makes the tutorial finish twice, and a second cancel repeats the whole cancellation. Each run should end exactly once, as finished or cancelled. After that its waits are dropped, and further step changes, cancels and new waits are ignored. Starting an ended tutorial again should begin cleanly at its first step. Behaviour while a tutorial runs should stay as it is.

The step machine has no notion of being over. Finished only compares CurrentStep with LastStep, and CancelTutorial leaves no trace in the object except whatever the subclass does in EndStep and OnStop. Every helper that advances later therefore has nothing to consult, and GoToStep accepts a call at any time.

The delay helper shows it most plainly. WaitForSomeAction loops until TotalTime reaches endTime and then calls GoToNextStep unconditionally. Take steps A, B and C with values 0, 1 and 2, a delay of 3 started at time 10 on step A, and a cancel at 11. At 13 the coroutine still calls GoToNextStep, CurrentStep is still A, so EndStep(A) runs a second time and StartStep(B) runs for a tutorial that has already raised OnCancelled. If the tutorial has finished instead, CurrentStep is C, and FindNextStep calls First on an empty sequence, which throws InvalidOperationException.

WaitForMenu and WaitForProperty have the same flaw in another form. Their handlers unsubscribe only when the awaited menu or value arrives. After a cancel the handler stays on the menu stack or on the target, keeps the tutorial reachable, and runs its callback whenever the condition eventually becomes true.

There is also a double finish inside GoToStep, with no delay involved. Suppose StartStep(B) decides that B is unnecessary and calls GoToNextStep at once. The inner call moves to C, sees Finished, and runs OnStop and OnFinished. Control then returns to the outer call, which was moving to B; it reads CurrentStep, finds C, and runs OnStop and OnFinished again. A cancel from within StartStep on the last step similarly produces a cancellation followed by a finish.

I want one explicit fact, hasEnded, set at the moment a run finishes or is cancelled. Reusing Finished would not do: a cancelled tutorial can sit on any step, and a step type with a single value is on its last step before anything has run, so treating Finished as the end would make such a tutorial impossible to cancel.

The flag has to go up before any subclass code runs in the ending path. In CancelTutorial that means before EndStep, because EndStep may well close a menu, and the resulting stack change could otherwise reach a waiting handler and advance the tutorial halfway through its own cancellation. On finishing it goes up before OnStop and OnFinished, so a listener that answers with CancelTutorial no longer causes a skip to be considered while the tracked progress is still waiting to be reset.

GoToStep then checks the flag at three moments. On entry it returns if the run is over. After EndStep it checks again, since EndStep can cancel and the new step must not start then. After StartStep it only finishes when the last step is reached and the run has not ended already. In the A, B, C example the inner call finishes once, and the outer call finds hasEnded true and leaves. I keep the crash key update ahead of that last check, so it is still set after StartStep as it is now.

GoToNextStep needs its own check, because its argument is evaluated before GoToStep is entered. Guarding only GoToStep would still let FindNextStep throw for a late call after finishing. While the run is active and no step remains, the lookup still throws as it does now; that is a mistake in the tutorial and I do not want to hide it.

A flag alone does not cover the waits. If the same instance is cancelled and started again, the flag goes down, and the delay from the earlier run could advance the new one. So each wait becomes a small object recorded when it is requested, and ending the run closes all of them. In the delay example, the cancel at 11 makes the wait no longer pending, the next pass leaves the loop, and no step follows even if a new run has begun. Without a cancel, the loop still yields until 13 and advances one step.

WaitForSomeAction must register at the call, not on the first pass of the coroutine, or a cancel in between would be missed. An iterator body does not run until it is first advanced, so I make the method an ordinary one that registers the wait and returns a private iterator. The end time is still computed on the first pass, so the length of the delay is unaffected. ObjectTutorial passes the result of WaitForSomeAction to a coroutine itself, and that keeps compiling because the signature and return type are the same.

For the two event based waits, closing the wait also unsubscribes the handler. That is not quite sufficient, since a raised event works through the handler list it began with: if an earlier handler cancels the tutorial during the same StackChanged, ours is still called in that round. The handler therefore has to close its wait successfully before it invokes the callback, and a dropped wait cannot be closed again. I also hold the menu stack in a local, so unsubscribing goes to the object that was subscribed to.

I considered tying waits to the step that requested them, dropping them on every step change. It is tempting, but a subclass may ask for a menu in one step and expect it during a later one, and a delay today advances whatever step is current. Changing that would alter running tutorials, so waits last for the run. The effect to check in subclasses is a wait requested in the last step: it is now dropped, because finishing follows directly after that step starts.

Start has to undo the ending. If the run has ended, it clears the flag and puts CurrentStep back on FirstStep; today CurrentStep keeps its old value, so a restarted tutorial starts A while believing it is somewhere else. I do this only after an end, so an ordinary first start is untouched. If OnStart itself cancels, the first step is no longer started. One cost is that a cancel whose EndStep throws cannot simply be repeated, since the run already counts as ended; starting again still clears it.

Tests should use a small step type and count calls. They should pin one OnFinished when a step skips straight to the last one, one OnCancelled for two cancels, and no OnCancelled after a finish. They should also pin that a delay, a menu and a property value arriving after a cancel change nothing, that an old delay does not advance a second run, that a restarted tutorial reports its first step, and that a single-value tutorial can still be cancelled. A plain run through A, B and C should give the same order of EndStep, StartStep, OnStop and OnFinished as now.

@@ -6,6 +6,9 @@
  * step, hides the tutorial UI, reports a skip if tracked progress is pending and raises
  * OnCancelled. Helpers advance the step after a delay, on a menu, on a property value or on a won
  * level, and subclasses set the public flags that say what the tutorial allows.
+ *
+ * A run ends once, either finished or cancelled. From then on its pending waits are dropped, and
+ * step changes, cancels and new waits are ignored until Start begins another run.
  */
 using System;
 using System.Collections;
@@ -52,6 +55,16 @@
         private static readonly TStep lastStep = steps.Last();
         private bool boostersEnabled;
         private bool pauseEnabled;
+        /// <summary>
+        /// True from the moment the tutorial finishes or is cancelled until it is started again. It
+        /// is kept apart from Finished, which only compares steps: a cancelled tutorial can stop on
+        /// any step, and a TStep with a single value is on its last step before it has run.
+        /// </summary>
+        private bool hasEnded;
+        /// <summary>
+        /// The delays, menus and property values the current run still waits for.
+        /// </summary>
+        private readonly List<PendingWait> pendingWaits = new List<PendingWait>();
         public abstract string ID { get; }
 
         protected abstract void StartStep(TStep step);
@@ -59,7 +72,8 @@
 
         /// <summary>
         /// True once GoToStep has reached the last value. It is true from the start if the default
-        /// value is already the last one.
+        /// value is already the last one. It does not tell whether the run has ended, since a
+        /// cancelled tutorial stays on the step it was cancelled in.
         /// </summary>
         public bool Finished => CurrentStep.Equals(LastStep);
 
@@ -136,9 +150,19 @@
         protected TStep FindNextStep() => steps.SkipWhile(s => s.CompareTo(CurrentStep) != 0).Skip(1).First();
 
         /// <summary>
-        ///   Goes to the next step based on FindNextStep's result.
-        /// </summary>
-        protected void GoToNextStep() => GoToStep(FindNextStep());
+        ///   Goes to the next step based on FindNextStep's result. Does nothing once the tutorial
+        ///   has ended.
+        /// </summary>
+        protected void GoToNextStep()
+        {
+            // GoToStep checks this too, but FindNextStep would throw first after the last step.
+            if (hasEnded)
+            {
+                return;
+            }
+
+            GoToStep(FindNextStep());
+        }
 
         /// <summary> Overload of GoToNextStep that takes a parameter </summary>
         protected void GoToNextStep<T>(T a) => GoToNextStep();
@@ -155,17 +179,30 @@
 
         protected TutorialBase()
         {
-            // Start does not set CurrentStep, so it relies on this initial value.
+            // The first Start relies on this initial value; Start sets CurrentStep itself only when
+            // an earlier run has ended.
             CurrentStep = FirstStep;
         }
 
         /// <summary>
         ///   Starts the tutorial from the beginning calling OnStart and StartStep on the first step.
+        ///   A tutorial that has ended can be started again.
         /// </summary>
         public void Start()
         {
+            if (hasEnded)
+            {
+                hasEnded = false;
+                CurrentStep = FirstStep;
+            }
+
             OnStart();
-            StartStep(FirstStep);
+
+            // OnStart can already have cancelled the tutorial.
+            if (!hasEnded)
+            {
+                StartStep(FirstStep);
+            }
         }
 
         protected virtual void OnStart()
@@ -180,28 +217,58 @@
         {
         }
 
+        /// <summary>
+        /// Ends the current step and starts the given one. Does nothing once the tutorial has ended.
+        /// </summary>
         protected void GoToStep(TStep step)
         {
+            if (hasEnded)
+            {
+                return;
+            }
+
             // EndStep sees the old step before it is replaced. StartStep runs for the new step,
             // including the last one, before the finish handling below.
             EndStep(CurrentStep);
+
+            // EndStep can cancel the tutorial, and then the new step must not start.
+            if (hasEnded)
+            {
+                return;
+            }
+
             CurrentStep = step;
             StartStep(CurrentStep);
             // Crash reports then carry the name of the step just entered.
             FirebaseCrashlytics.Instance.SetCustomKey("CurrentTutorialStep", CurrentStepName);
-            if (Finished)
-            {
+            // StartStep can itself go on to the last step or cancel the tutorial. The run is over
+            // by now in that case and must not end a second time.
+            if (Finished && !hasEnded)
+            {
+                EndRun();
                 OnStop();
 
                 OnFinished?.Invoke();
 
-                // Reset to NONE so that a later CancelTutorial reports no skip.
+                // Tracking is a global component, so the progress is reset to NONE to keep a
+                // tutorial cancelled later from reporting this one as skipped.
                 Tracking.LastStartedTutorialProgress = GameTrackingComponent.TutorialProgress.NONE;
             }
         }
 
+        /// <summary>
+        /// Ends the run without finishing it. Does nothing once the tutorial has ended.
+        /// </summary>
         public void CancelTutorial()
         {
+            if (hasEnded)
+            {
+                return;
+            }
+
+            // Comes before EndStep, so that nothing EndStep or OnStop triggers can advance the
+            // tutorial while it is being cancelled.
+            EndRun();
             EndStep(CurrentStep);
             OnStop();
 
@@ -227,42 +294,123 @@
 
         /// <summary>
         /// Starts WaitForSomeAction as a coroutine owned by the UI components of Root; it advances
-        /// exactly one step once the delay has passed.
+        /// exactly one step once the delay has passed, or none if the tutorial ends first.
         /// </summary>
         protected void AddWaitForSomeActionCoroutine(Time delay)
             => Root.Instance.UIComponents.AddComponent<Game.Scripts.Coroutine>(WaitForSomeAction(delay));
 
+        /// <summary>
+        /// The wait belongs to the run in which this is called, while the delay counts from the
+        /// first pass of the returned enumerator.
+        /// </summary>
         protected IEnumerator WaitForSomeAction(Time delay)
+        {
+            var wait = new PendingWait();
+            TryBeginWait(wait);
+            return RunDelay(delay, wait);
+        }
+
+        private IEnumerator RunDelay(Time delay, PendingWait wait)
         {
             var world = GameApplication.Instance.World;
             // Example: with TotalTime at 10 and a delay of 3, the loop yields once per pass until
-            // TotalTime reaches 13, then calls GoToNextStep.
+            // TotalTime reaches 13, then calls GoToNextStep. If the tutorial ends at 11, the next
+            // pass leaves the loop and no step follows.
             Time endTime = world.TotalTime + delay;
 
-            while (world.TotalTime < endTime)
+            while (wait.IsPending && world.TotalTime < endTime)
             {
                 yield return null;
             }
 
-            GoToNextStep();
+            if (TryEndWait(wait))
+            {
+                GoToNextStep();
+            }
+        }
+
+        /// <summary>
+        /// One thing the tutorial waits for. It is pending from Begin to End.
+        /// </summary>
+        private sealed class PendingWait
+        {
+            private Action release;
+
+            public bool IsPending { get; private set; }
+
+            public void Begin(Action onEnd)
+            {
+                release = onEnd;
+                IsPending = true;
+            }
+
+            public void End()
+            {
+                IsPending = false;
+                release?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Returns false, leaving the wait not pending, if the tutorial has ended.
+        /// </summary>
+        private bool TryBeginWait(PendingWait wait, Action onEnd = null)
+        {
+            if (hasEnded)
+            {
+                return false;
+            }
+
+            wait.Begin(onEnd);
+            pendingWaits.Add(wait);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only for the call that ends the wait, so its result is used at most once.
+        /// </summary>
+        private bool TryEndWait(PendingWait wait)
+        {
+            if (!wait.IsPending)
+            {
+                return false;
+            }
+
+            pendingWaits.Remove(wait);
+            wait.End();
+            return true;
+        }
+
+        private void EndRun()
+        {
+            hasEnded = true;
+            // TryEndWait removes from pendingWaits, hence the copy.
+            foreach (var wait in pendingWaits.ToList())
+            {
+                TryEndWait(wait);
+            }
         }
 
         protected void WaitForMenu<TMenu>(Action<TMenu> result) where TMenu : Menu
         {
-            MenuStackEventHandler handler = null;
+            var menuStack = Root.Instance.MenuStack;
+            var wait = new PendingWait();
             // Checks only after a stack change, so a TMenu already on top is not seen until the
             // next change. Changes with another menu on top are ignored.
-            handler = (sender, args) =>
-            {
-                if (Root.Instance.MenuStack.Top is TMenu menu)
+            MenuStackEventHandler handler = (sender, args) =>
+            {
+                // Ending the wait removes the handler before result is called. It fails if the
+                // tutorial ended earlier during this same stack change.
+                if (menuStack.Top is TMenu menu && TryEndWait(wait))
                 {
-                    // The handler removes itself before calling result, so result runs at most
-                    // once.
-                    Root.Instance.MenuStack.StackChanged -= handler;
                     result?.Invoke(menu);
                 }
             };
-            Root.Instance.MenuStack.StackChanged += handler;
+
+            if (TryBeginWait(wait, () => menuStack.StackChanged -= handler))
+            {
+                menuStack.StackChanged += handler;
+            }
         }
 
         protected void WaitForProperty<TValue>(
@@ -271,8 +419,8 @@
             TValue expectedValue,
             Action<TValue> result)
         {
-            PropertyChangedEventHandler handler = null;
-            handler = (sender, args) =>
+            var wait = new PendingWait();
+            PropertyChangedEventHandler handler = (sender, args) =>
             {
                 // if this is not the property we expect to change, don't do anything
                 if (args.PropertyName != propertyName)
@@ -289,24 +437,30 @@
                     return;
                 }
 
-                // Unsubscribing before the callback means result runs only for the first matching
-                // change.
-                target.PropertyChanged -= handler;
-                result?.Invoke(value);
+                // Ending the wait unsubscribes before the callback, so result runs only for the
+                // first matching change, and not at all once the tutorial has ended.
+                if (TryEndWait(wait))
+                {
+                    result?.Invoke(value);
+                }
             };
-            target.PropertyChanged += handler;
+
+            if (TryBeginWait(wait, () => target.PropertyChanged -= handler))
+            {
+                target.PropertyChanged += handler;
+            }
         }
 
         /// <summary>
         /// Has an event-handler signature so it can be subscribed directly; any level failure
-        /// cancels the tutorial.
+        /// cancels the tutorial, unless it has already ended.
         /// </summary>
         protected void OnLevelFailed(object sender, LevelFinishedEventArgs args) => CancelTutorial();
 
         protected void OnLevelEnding(LevelEndSequence obj)
         {
             // Advances only when GameLogic exists and its victory condition is fulfilled. A level
-            // end without a win is ignored.
+            // end without a win is ignored, and GoToNextStep ignores a win after the tutorial ended.
             if (Root.GetGlobalComponent<GameLogic>()?.VictoryCondition.Fulfilled == true)
             {
                 GoToNextStep();
